The test helpers that start the engine and build render targets leave things behind when a setup step fails. If configuring, initializing or starting the engine throws, or the scene transaction fails, the half-started engine is never released. The engine is one process-wide state, so one broken setup can spill into every test that runs after it. A failing target setup leaks the target, and a failing export leaves its temporary file on disk. Each helper should clean up after itself on failure and still report the original error.

`Engine.Start` creates an `IrayApi`, then calls `Configure`, `Initialize` and `Start(false)` in a row, and only then hands the instance back. Callers wrap the result in `using var api = Engine.Start()`, so disposal depends on the helper having returned. If any of the three calls throws, the instance has been constructed and maybe partly initialized, but nobody holds it and nobody disposes it. The assembly attribute and the comment above it say the engine is process-wide state and tests run one at a time. So a leftover, half-started engine is not a local leak. It is probably the reason the next test's `Initialize` or `Start` would fail as well, which turns one real failure into a cascade of misleading ones.

`StartWithScene` has the same gap one level up. `Start` may succeed, and then a `Declare*`, `SetBackplateColor` or `Commit` call on the transaction may throw. The `using var t` disposes the transaction, but the started `api` escapes. Take a scene whose declaration the engine rejects. Today the test fails with that error, the engine stays running, and the following test sees an engine that is already started. With the fix, the api is disposed before the exception leaves the helper, so the following test starts clean.

`Target` creates a render target and then calls `SetSize` and `SetMultiCanvases`. Callers write `using var ldr = Engine.Target(...)`, so the target is disposable. But if `SetMultiCanvases` rejects a layer combination, the target that was already created is never released. `Export` takes a name from `Path.GetTempFileName`, which creates an empty file, and deletes it only after a successful export and read. If `ExportToMI` throws, that empty file stays in the temp directory for every failing run.

For the three disposable cases I want the same shape: wrap the steps after creation in try/catch, dispose the object in the catch, and rethrow with a bare `throw` so the stack trace is kept. One subtlety is that `Dispose` on a half-initialized engine may itself throw. If it does inside the catch, its exception replaces the one that actually explains the failure. So I route the cleanup through one small private helper that disposes and swallows only a cleanup exception. The original exception always comes out. Swallowing here is safe because the object is being thrown away anyway. Its own failure to tear down adds nothing a test author can act on.

I considered a try/finally with a success flag instead of catch-and-rethrow. It behaves the same but reads worse in these short helpers. A catch without an exception filter rethrows every exception type unchanged, which is what I want. Rewriting `StartWithScene` on top of `Engine.Start` inside a `using` is not an option, because the method has to return the engine alive.

`Export` needs no disposal, only the file removed. A try/finally around the export and the read does that. The `File.ReadAllText` result is returned from inside the try, so the finally deletes the file on success exactly as today and now also on failure. The text returned is unchanged, so `EngineTests` and `SceneTests`, which compare that export, see the same string as before.

Nothing changes on the success paths. `Start` still returns a configured, initialized, started engine. `StartWithScene` still returns one with the committed "scene" and the 0.2 0.4 0.6 1 backplate. `Target` still returns a 4x2 target with the requested canvases. The callers in the render tests and engine tests keep compiling and behave the same. The transaction in `StartWithScene` stays a `using var` inside the try, so it is disposed when the try block ends, before the catch disposes the api. That keeps the teardown order right: transaction first, then engine.

For testing, the key property is that the original exception propagates unchanged. Pointing `Start` at a configuration the engine refuses should throw that refusal, and a plain `Engine.Start()` right afterwards should succeed rather than report an engine that is already running. For `Export`, a failing export should leave no new file in `Path.GetTempPath()`.

@@ -18,10 +18,19 @@
         public static IrayApi Start(Configuration configuration = null)
         {
             var api = new IrayApi();
-            api.Configure(configuration ?? new Configuration { CpuEnabled = true });
-            api.Initialize();
-            api.Start(false);
-            return api;
+            try
+            {
+                api.Configure(configuration ?? new Configuration { CpuEnabled = true });
+                api.Initialize();
+                api.Start(false);
+                return api;
+            }
+            catch
+            {
+                // A half-started engine would stay behind for every later test.
+                Discard(api);
+                throw;
+            }
         }
 
         /// <summary>
@@ -31,23 +40,39 @@
         public static IrayApi StartWithScene(int maxSamples = 3)
         {
             var api = Start(new Configuration { CpuEnabled = true, RendererOptions = new() { ["progressive_rendering_max_samples"] = maxSamples } });
-            using var t = api.CreateTransaction();
-            t.DeclareCamera("cam", new Camera { ResolutionX = 4, ResolutionY = 2 });
-            t.SetBackplateColor("cam", 0.2f, 0.4f, 0.6f, 1);
-            t.DeclareInstance("cam-inst", new Instance { Attached = "cam" });
-            t.DeclareGroup("world", new Group { Attached = new() { "cam-inst" } });
-            t.DeclareScene("scene", new Scene { RootGroup = "world", CameraInstance = "cam-inst" });
-            t.Commit();
-            return api;
+            try
+            {
+                using var t = api.CreateTransaction();
+                t.DeclareCamera("cam", new Camera { ResolutionX = 4, ResolutionY = 2 });
+                t.SetBackplateColor("cam", 0.2f, 0.4f, 0.6f, 1);
+                t.DeclareInstance("cam-inst", new Instance { Attached = "cam" });
+                t.DeclareGroup("world", new Group { Attached = new() { "cam-inst" } });
+                t.DeclareScene("scene", new Scene { RootGroup = "world", CameraInstance = "cam-inst" });
+                t.Commit();
+                return api;
+            }
+            catch
+            {
+                Discard(api);
+                throw;
+            }
         }
 
         /// <summary>A 4x2 render target with the given canvases.</summary>
         public static IRenderTarget Target(IrayApi api, RenderTargetType type, RenderLayers layers)
         {
             var target = api.CreateRenderTarget(new RenderTargetOptions { Type = type });
-            target.SetSize(4, 2);
-            target.SetMultiCanvases(layers);
-            return target;
+            try
+            {
+                target.SetSize(4, 2);
+                target.SetMultiCanvases(layers);
+                return target;
+            }
+            catch
+            {
+                Discard(target);
+                throw;
+            }
         }
 
         public static byte[] Bytes(IntPtr data, int count)
@@ -68,11 +93,29 @@
         public static string Export(IrayApi api)
         {
             string file = Path.GetTempFileName();
-            using (var transaction = api.CreateTransaction())
-                transaction.ExportToMI(file, "world", "camera-instance", "options");
-            string text = File.ReadAllText(file);
-            File.Delete(file);
-            return text;
+            try
+            {
+                using (var transaction = api.CreateTransaction())
+                    transaction.ExportToMI(file, "world", "camera-instance", "options");
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Releases what a failed setup step leaves behind without hiding the failure.</summary>
+        private static void Discard(IDisposable disposable)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // The exception that made the setup fail is the one worth reporting.
+            }
         }
     }
 
